A pad in the fight looks the same from the moment it comes up until it disappears. The same loop plays at the same size while the pad is still preparing, once it can be touched, and just before its time runs out, so players cannot tell when to tap or which pad is most urgent. Make the pad's art show this: growing while it prepares, a short jump when it opens, and quickening beats near the end of its time. A pad that needs several touches should also jump when it takes one and stays up. Touch positions, timings and scoring must not change.

When a pad comes up, its animator object is switched on and one of two loops starts, FireWindLoop for offence and BlueShieldLoop for anything else. That choice depends only on the phase. The comment above Generation says the pad is touchable after a short preparation, for touchTime seconds, so the pad goes through at least two stages that matter to the player, and nothing done to the art at that point tells them apart.

The end of the pad's life is just as silent. Update compares touchableFor with touchTime and calls TimeOut once the limit is reached. Until that frame the art gets no hint that the limit is near. With several pads up at once, the player has to remember which came first, which is a poor thing to ask in a game about timing.

The information already exists in the private timers: prepareTime, touchTime and touchableFor. What is missing is only a translation of those numbers into something visible. I therefore want the look to be a function of the timers, not a second animation running on its own clock. If the timers are held, a look computed from them is held too, and the two can never drift apart.

For the visible part I choose the scale of the animator's transform. New clips would need artwork and names that I would have to assume exist, and a tint would depend on how the sprite is coloured elsewhere. Scale needs nothing beyond the transform that padAnimator already has, and it works for both loops and for every pad type without a separate case for each.

The stages map onto size simply. During preparation the art grows from 0.4 of its own size to full size. When the pad opens it jumps to 1.25 and settles back over 0.2 seconds, which marks the exact moment a tap starts to count. Near the end it makes two dips, each down to 0.8, with the second quicker than the first. Between the jump and the dips it rests at its own size, so a calm pad reads as a pad with time to spare.

The length of the warning has to follow touchTime, because a fixed second would fill the whole life of a short pad. I take the smaller of one second and half the touchable time. A pad with five seconds warns for its last second, and one with 1.2 seconds warns for its last 0.6. Squaring the progress through the warning is what makes the beats quicken: the first takes about 71 percent of it and the second the remaining 29 percent or so.

Take an offence slice pad generated with a touchTime of 5, as one of the fight tests does. Today its art keeps one scale throughout. With the new sizing it starts at 0.4, is at 0.7 when a quarter of a second of preparation is left, and shows 1.25 on opening. It is at 1.125 a tenth of a second later and at 1 from 0.2 seconds on. At 4 seconds the warning begins, and at 4.5 the art is at the bottom of its first dip, at 0.8. Just before the limit it is back near 1, and then it times out as it does now.

Pads that need several touches deserve the same signal. When ClearTouched takes one of several touches it lowers multiTouchCount and updates the label, but the art does not react. I record the value of touchableFor at that moment as the start of a new jump. Opening is then the same case with a start of 0, so one small formula serves both and no separate countdown is needed. The jump shows from the next Update, which is soon enough for feedback on a tap.

A late touch can land inside the warning, and on a very short pad the opening jump can meet the first beat. I add the jump and subtract the dip, so the two simply combine. The jump never exceeds 0.25 and the dip never exceeds 0.2, so the art stays between 0.8 and 1.25 of its own size while it is touchable, and no rule about which one wins is needed.

The art may not have a scale of one in the scene, so I cannot write plain sizes into it. Init is the right place to learn its real scale, because Generation probably runs Init before anything else and no sizing can happen earlier. The first Init with an animator remembers the scale, and every Init puts it back before hiding the object. Without that reset, a pad broken in the middle of a dip would leave a shrunken scale behind for whatever looks at the object next.

Update needs some care about order. Inside the switch the pad can be broken through DeletePadByType or run out through TimeOut, and both probably finish in Init. Sizing the art after that would undo the reset, so it happens only if the pad is still live once the switch is done. Generation also sizes it once, immediately after switching the object on, so the first frame does not flash at full size before the growth begins.

There is one state where the timers alone would mislead. A live pad can have its status set to NONE while a skill's effect plays, and if a resume arrives in the meantime Update may run on such a pad. Treating it as open would show the opening jump on a pad that is still preparing. The sizing therefore handles only the two waiting states and leaves the art as it was in any other, so it carries on from the same size when the status returns.

Touch handling must not notice any of this. Tests tap at pad.screenPos, and the missile code fires from that same position, so that value has to stay put. Scaling a transform leaves its own position alone, and I write only localScale on the animator's transform. Counts, combo, sounds and the moment of timing out are not involved either. The count label and the amoeba icon will scale along only if they sit under the animator object, which is worth a look in the scene, as is whether anything else already scales that object.

A test should give the animator an uneven scale such as 2 by 3, generate a pad with 5 seconds, and check the ratio to that scale at the start, on opening, in the quiet middle and halfway through the last second. It should then break a pad during a dip and expect the original scale back exactly, and tap a multi-touch pad once in the quiet stretch and expect a size above 1 on the next frame. A held pad should keep its size however many frames pass, and screenPos should be identical before and after all of it.

@@ -15,6 +15,19 @@
 {
 	const float PREPARE_TIME = 0.5f;
 
+	// Size of the art when the preparation starts; it grows to its own size (1) as it ends.
+	const float ART_PREPARE_SIZE = 0.4f;
+	// The jump of the art when the pad opens or takes one of several touches, and its seconds.
+	const float ART_JUMP_SIZE = 0.25f;
+	const float ART_JUMP_TIME = 0.2f;
+	// The art beats at the end of the touchable time: for this many seconds, but for no more
+	// than this part of the whole.
+	const float ART_WARNING_TIME = 1f;
+	const float ART_WARNING_PART = 0.5f;
+	// How far a beat draws the art in, and how many whole beats the warning has.
+	const float ART_BEAT_SIZE = 0.2f;
+	const int ART_BEAT_COUNT = 2;
+
 	public CombatPlayManager gameManager;
 	public ICombat combatManager;
 
@@ -42,6 +55,11 @@
 	float touchableFor;
 	PadStatus statusBefore;
 
+	// The value of touchableFor when the art last jumped; 0 is the opening of the pad.
+	float jumpedAt;
+	Vector3 artScale;
+	bool artScaleKnown;
+
 	void Start()
 	{
 		UpdatePadScreenPos();
@@ -69,6 +87,9 @@
 					TimeOut();
 				break;
 		}
+		// A pad that broke or timed out just now has its art reset already.
+		if (live)
+			DrawArt();
 	}
 
 	public void Init()
@@ -84,8 +105,70 @@
 			multiTouchCountLabel.gameObject.SetActive(false);
 		if (amoebaIcon != null)
 			amoebaIcon.ResetIcon();
+		jumpedAt = 0f;
+		ResetArt();
 		if (padAnimator != null)
 			padAnimator.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the art back to its own size. The first call, before the art was ever sized, learns
+	/// what that is.
+	/// </summary>
+	void ResetArt()
+	{
+		if (padAnimator == null)
+			return;
+		if (!artScaleKnown)
+		{
+			artScale = padAnimator.transform.localScale;
+			artScaleKnown = true;
+		}
+		padAnimator.transform.localScale = artScale;
+	}
+
+	/// <summary>
+	/// Sizes the art by the pad's timers: it grows while the pad prepares, jumps when it opens and
+	/// beats when its time is nearly out. It has no clock of its own, so it holds when they hold.
+	/// </summary>
+	void DrawArt()
+	{
+		if (padAnimator == null || !artScaleKnown)
+			return;
+		float size;
+		switch (status)
+		{
+			case PadStatus.IMPOSSIBLE_TOUCH_DELAY:
+				size = Mathf.Lerp(1f, ART_PREPARE_SIZE, prepareTime / PREPARE_TIME);
+				break;
+			case PadStatus.POSSIBLE_TOUCH_DELAY:
+				size = 1f + JumpSize() - BeatSize();
+				break;
+			default:
+				// Held by a skill's effect: the art stays as it was.
+				return;
+		}
+		padAnimator.transform.localScale = artScale * size;
+	}
+
+	/// <summary>What the last jump still adds to the art's size.</summary>
+	float JumpSize()
+	{
+		float since = touchableFor - jumpedAt;
+		return since < ART_JUMP_TIME ? ART_JUMP_SIZE * (1f - since / ART_JUMP_TIME) : 0f;
+	}
+
+	/// <summary>What the beat takes from the art's size: nothing until the warning starts.</summary>
+	float BeatSize()
+	{
+		float warning = Mathf.Min(ART_WARNING_TIME, touchTime * ART_WARNING_PART);
+		float timeLeft = touchTime - touchableFor;
+		if (timeLeft >= warning)
+			return 0f;
+		// Squared, so that each beat is quicker than the one before.
+		float passed = 1f - timeLeft / warning;
+		float beat = passed * passed * ART_BEAT_COUNT;
+		return ART_BEAT_SIZE * 0.5f * (1f - Mathf.Cos(beat * 2f * Mathf.PI));
 	}
 
 	/// <summary>
@@ -125,6 +208,7 @@
 		if (padAnimator != null)
 		{
 			padAnimator.gameObject.SetActive(true);
+			DrawArt();
 			padAnimator.Play(phase == Phase.OFFENCE ? "FireWindLoop" : "BlueShieldLoop");
 		}
 		UpdatePadScreenPos();
@@ -146,6 +230,7 @@
 		if ((padType == PadType.MULTI_TOUCH || padType == PadType.AMOEBA_CORE) && multiTouchCount > 1)
 		{
 			multiTouchCount--;
+			jumpedAt = touchableFor;
 			if (multiTouchCountLabel != null)
 				multiTouchCountLabel.text = multiTouchCount.ToString();
 			if (amoebaIcon != null && padType == PadType.AMOEBA_CORE)
